Paging does not keep a reliable idea of which entry the reader is on. If the page changes before the fragment resumes or while it is paused, TJI.LU is called for entries that were never entered, and called again on resume. A step past either end of the list breaks the pager, and a setup that fails can still leave an entry marked as current. We want each UJI.R call matched by exactly one UJI.Q call, made only while the fragment is resumed. Steps outside the list should be ignored, and no entry should be current after a failed setup or once the view is gone.

The present code holds "where the reader is" in two fields, curPosition and currentItem, and nobody owns the pair. Every route into a page change calls SetPosition, which writes curPosition without any check, and then ShowCurrent, which brings everything else into line. Between the two calls the fields disagree. ShowCurrent works out which entry was left by comparing currentItem with the entry at curPosition, so that disagreement is what drives the TJI.LU calls.

Those calls come from three places that do not know about each other. ShowCurrent sends UJI.Q for the old entry and UJI.R for the new one, OnResume sends UJI.R for currentItem, and OnPause sends UJI.Q for it. While the fragment is resumed, this adds up: resume enters, a swipe leaves one entry and enters another, pause leaves. ShowCurrent never asks whether the fragment is resumed, though, so the sum is only right by luck of timing.

Take a list of three entries, A, B and C, opening on A. LoadContent puts A in currentItem from OnViewCreated, before OnResume. If the pager reports position 2 before the resume, OnPageSelected sets curPosition to 2 and ShowCurrent sends UJI.Q for A, which never had a UJI.R, and then UJI.R for C. OnResume sends UJI.R for C a second time, and OnPause closes it once. That is four calls, of which only the last two belong together. This can probably happen in practice, because a ViewPager restores its saved page after the view has been created, but the code is open to it whatever the trigger is. A page change during a pause goes wrong the same way: the old entry gets a second UJI.Q.

With the new lines, the same sequence gives two calls. The early page change makes C current and sends nothing, because the fragment is not resumed. OnResume then sends UJI.R for C, and OnPause sends UJI.Q for C. A swipe from C to B while resumed still sends UJI.Q for C followed by UJI.R for B, the same pair in the same order as today.

The way there is to stop deriving calls from page changes and to remember what has actually been opened. visitedItem holds the entry whose UJI.R has gone out and whose UJI.Q has not, and inForeground is true between OnResume and OnPause. SyncVisit compares visitedItem with what should be open now, which is currentItem when in the foreground and nothing otherwise, and sends only the difference. Resume, pause and page change all call it, so the pairing rule sits in one method instead of three.

A smaller option would be an early exit in ShowCurrent when the fragment is not resumed. That would stop the stray calls, but the pairing would still be spread over three methods, each assuming the others behaved. Fragment has an IsResumed property that could replace my flag, but its value inside OnPause depends on the order in which the support library updates it. A plain field set in the two overrides leaves no doubt at the very moment when UJI.Q has to go out.

The second weakness is the bounds. ShowPrevious says in its comment that it relies on the button being disabled at index 0, and ShowNext relies on the same thing at the other end. If ShowNext runs once more on C, curPosition becomes 3, the pager is asked for page 3, and this.contents[3] throws. Worse, curPosition has already been written, so it stays at 3 afterwards. A click that was queued before the button was disabled is one plausible way to get there.

MoveTo therefore checks the position before it touches anything. ShowNext on C asks for 3, HasPosition says no for a list of three, and both the pager and the fields stay on C. I choose to ignore the step rather than clamp it, since a clamped move would only land on the entry already current. Wrapping round to the first entry would be new behaviour that nobody wants from this change.

I also split moving the pager from making an entry current. Buttons and the initial position go through MoveTo, which drives the pager and then calls SetCurrentEntry. A swipe has already moved the pager, so OnPageSelected calls SetCurrentEntry alone. When SetCurrentItem raises PageSelected during a button move, SetCurrentEntry runs twice for one step. The second run finds the same position and the same object and returns. When the pager opens on position 0 there may be no event at all, which is why MoveTo cannot simply leave the state to the handler.

ApplicationItem.KeyValue needs some care because other code probably reads it. Today it is cleared before the TJI.LU calls in ShowCurrent and takes the new entry's Name after them. I keep that order in SetCurrentEntry, so anything that looks at KeyValue during those calls finds what it finds now. ClearEntry leaves KeyValue alone, because nothing in the present teardown resets it and dropping it there could surprise whoever reads it later.

The third part is setup. LoadContent writes contents and currentItem before it knows whether the rest will work. If building the adapter or adding a button throws, the exception is logged and swallowed while currentItem stays set, so OnResume sends UJI.R for an entry although the pager was never finished. Also, if the view is created again and the list cannot be found this time, currentItem still holds the entry from the earlier view. Working on locals, assigning contents after both checks and making the entry current as the very last step closes most of this, and ClearEntry in the catch block covers a throw part way through.

Clearing in the catch block has a cost: a pager that got its adapter but failed later may show a page while no entry is current. I accept that, because such a pager may have no PageSelected handler, and a current entry that never follows the swipes is worse than none. OnDestroyView clears as well, after the base call. By then OnPause has already closed the open entry, and any navigation button that outlives the view does nothing, because HasPosition returns false without a list.

Several things stay as they are. The three-part choice between the loaded list and DataObject keeps its rule that the loaded list must be non-null even when DataObject overrides it, and both ZWI.C messages in that stretch stay under the same conditions. The starting entry is still matched on the string form of Id. The adapter, indicator, transition and button wiring move to WirePager in the same order, which keeps LoadContent short enough to show that making the entry current comes last. serviceParameters still has to be filled before the adapter is set, so LoadVisibleFields stays ahead of it.

A test should pin the sequence of TJI.LU calls, not only the final state. The useful cases are a page change before resume, one while resumed and one between pause and resume, each checked for strict alternation of UJI.R and UJI.Q on the same entry. Stepping back from position 0 and forward from the last position should leave curPosition, currentItem and KeyValue untouched. A setup that throws after the adapter is set should leave no current entry, and the resume that follows should send nothing. A list with a single entry deserves a run too, as it gets no navigation buttons and opens without moving the pager.

@@ -2,9 +2,10 @@
  * Pages through the entries of a CMSList with one VP fragment per entry, starting at the entry
  * whose Id matches a value in ApplicationItem. OnViewCreated calls LoadContent, which loads the
  * list, picks the starting entry, builds the visible field list and wires up the pager and the
- * navigation buttons. Swipes and the previous and next buttons all end in ShowCurrent. ShowCurrent
- * keeps curPosition, currentItem, the pager and ApplicationItem.KeyValue in step and records a
- * TJI.LU call for the entry left and the one entered. IRI builds a share intent from
+ * navigation buttons. The previous and next buttons move the pager through MoveTo, and both they
+ * and swipes end in SetCurrentEntry, the one place that keeps curPosition, currentItem and
+ * ApplicationItem.KeyValue in step. SyncVisit makes the TJI.LU calls for the entry left and the one
+ * entered, in matching pairs and only while the fragment is resumed. IRI builds a share intent from
  * ShareTemplate's text and the entry's image field.
  */
 using JQU = Pelvedor.Util;
@@ -27,10 +28,23 @@
     {
         /// <summary>
         /// List being paged: ApplicationItem.DataObject when that is set, otherwise the list
-        /// LoadContent loads.
+        /// LoadContent loads. Null until LoadContent has found a starting entry, and again after
+        /// ClearEntry.
         /// </summary>
         CMSList contents;
+        /// <summary>
+        /// Entry at curPosition. Written only by SetCurrentEntry and ClearEntry; null while no
+        /// entry is shown.
+        /// </summary>
         CMSListContent currentItem;
+        /// <summary>
+        /// Entry that has had its UJI.R call but not yet its UJI.Q call. Written only by SyncVisit.
+        /// </summary>
+        CMSListContent visitedItem;
+        /// <summary>
+        /// True from OnResume to OnPause. Page changes outside that span make no TJI.LU call.
+        /// </summary>
+        bool inForeground;
         CustomViewPager viewPager;
         Pelvedor.Controls.CirclePageIndicator circlePageIndicator;
 
@@ -191,8 +205,9 @@
         }
 
         /// <summary>
-        /// Each failure path logs through ZWI.C and returns before an adapter is set. Any exception
-        /// is logged through ZWI.H instead of propagating.
+        /// Each failure path logs through ZWI.C and returns before an adapter is set or a field is
+        /// written. Any exception is logged through ZWI.H instead of propagating, and ClearEntry
+        /// then drops whatever was set so far. An entry becomes current only as the last step.
         /// </summary>
         private void LoadContent()
         {
@@ -218,41 +233,31 @@
                 // A DataObject overrides the loaded list, yet the loaded list must still be
                 // non-null to continue. A DataObject that is not a CMSList becomes null and stops
                 // setup.
-                this.contents = this.ApplicationItem.DataObject == null ? loadedContents : this.ApplicationItem.DataObject as CMSList;
-                if (loadedContents == null || this.contents == null)
+                CMSList entries = this.ApplicationItem.DataObject == null ? loadedContents : this.ApplicationItem.DataObject as CMSList;
+                if (loadedContents == null || entries == null)
                 {
                     ZWI.C(WEB.U(173711), new object[0]);
                     return;
                 }
                 // Compares each Id's string form with the value under WEB.U(174209); a missing
                 // value is compared as the empty string.
-                currentItem = contents.FirstOrDefault(c => c.Id.ToString() == (ApplicationItem[WEB.U(174209)] ?? string.Empty));
-
-                if (currentItem == null)
+                CMSListContent startItem = entries.FirstOrDefault(c => c.Id.ToString() == (ApplicationItem[WEB.U(174209)] ?? string.Empty));
+
+                if (startItem == null)
                 {
                     ZWI.C(WEB.U(173987), new object[0]);
                     return;
                 }
-                this.curPosition = this.contents.IndexOf(currentItem);
+                this.contents = entries;
+                // The adapter creates pages through CreatePage, so serviceParameters must be
+                // filled before WirePager sets it.
                 this.LoadVisibleFields();
-                // The adapter creates pages through CreatePage, so serviceParameters must be
-                // filled before this line.
-                this.viewPager.Adapter = (PagerAdapter)new WP<CMSListContent>(this.ChildFragmentManager, (IList<CMSListContent>)this.contents, new WP<CMSListContent>.JP(this.CreatePage), (WP<CMSListContent>.FP)null);
-                AndroidExtensions.Z((View)this.circlePageIndicator, false, true);
-                new QD((ViewPager)this.viewPager, this.transitionEffect, 1000);
-                this.viewPager.PageSelected += new EventHandler<ViewPager.PageSelectedEventArgs>(this.OnPageSelected);
-                // Navigation buttons are added only when there is more than one entry, the same
-                // guard UpdateNavigationButtons uses.
-                if (this.contents.Count > 1)
-                {
-                    this.AMActionBar.AddPreviousButton(new Action(this.ShowPrevious));
-                    this.AMActionBar.AddNextButton(new Action(this.ShowNext));
-                }
-                this.SetPosition(this.curPosition);
-                this.ShowCurrent();
+                this.WirePager();
+                this.MoveTo(entries.IndexOf(startItem));
             }
             catch (Exception ex)
             {
+                this.ClearEntry();
                 ZWI.H(WEB.U(174070), new object[1]
                 {
                     (object) ex.ToString()
@@ -261,12 +266,31 @@
         }
 
         /// <summary>
-        /// Handles swipes.
+        /// Gives the pager its adapter, indicator, transition and PageSelected handler, and adds
+        /// the navigation buttons. No entry is made current here.
+        /// </summary>
+        private void WirePager()
+        {
+            this.viewPager.Adapter = (PagerAdapter)new WP<CMSListContent>(this.ChildFragmentManager, (IList<CMSListContent>)this.contents, new WP<CMSListContent>.JP(this.CreatePage), (WP<CMSListContent>.FP)null);
+            AndroidExtensions.Z((View)this.circlePageIndicator, false, true);
+            new QD((ViewPager)this.viewPager, this.transitionEffect, 1000);
+            this.viewPager.PageSelected += new EventHandler<ViewPager.PageSelectedEventArgs>(this.OnPageSelected);
+            // Navigation buttons are added only when there is more than one entry, the same
+            // guard UpdateNavigationButtons uses.
+            if (this.contents.Count > 1)
+            {
+                this.AMActionBar.AddPreviousButton(new Action(this.ShowPrevious));
+                this.AMActionBar.AddNextButton(new Action(this.ShowNext));
+            }
+        }
+
+        /// <summary>
+        /// Handles swipes, and also runs when MoveTo changes the page. The pager is already on the
+        /// reported page, so only the entry has to follow.
         /// </summary>
         private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs args)
         {
-            this.SetPosition(args.Position);
-            this.ShowCurrent();
+            this.SetCurrentEntry(args.Position);
         }
 
         /// <summary>
@@ -298,18 +322,21 @@
             return (Fragment)new VP(cmsContents[position], this.serviceParameters, this.ApplicationItem, new Action(this.IRI));
         }
 
-        private void SetPosition(int position)
-        {
-            this.curPosition = position;
-        }
-
-        /// <summary>
-        /// Relies on UpdateNavigationButtons having disabled this button at index 0.
+        /// <summary>
+        /// False for every position while there is no list.
+        /// </summary>
+        private bool HasPosition(int position)
+        {
+            return this.contents != null && position >= 0 && position < this.contents.Count;
+        }
+
+        /// <summary>
+        /// UpdateNavigationButtons disables this button at index 0; a click that still arrives
+        /// there is ignored by MoveTo.
         /// </summary>
         private void ShowPrevious()
         {
-            this.SetPosition(this.curPosition - 1);
-            this.ShowCurrent();
+            this.MoveTo(this.curPosition - 1);
         }
 
         /// <summary>
@@ -326,50 +353,89 @@
 
         private void ShowNext()
         {
-            this.SetPosition(this.curPosition + 1);
-            this.ShowCurrent();
-        }
-
-        /// <summary>
-        /// Moves the pager first and clears KeyValue. When the entry at curPosition is a different
-        /// object, TJI.LU is called with UJI.Q for the old entry and UJI.R for the new one before
-        /// currentItem is replaced. KeyValue then takes the new entry's Name.
-        /// </summary>
-        private void ShowCurrent()
-        {
+            this.MoveTo(this.curPosition + 1);
+        }
+
+        /// <summary>
+        /// Moves the pager to a position and makes the entry there current. A position outside the
+        /// list is ignored. The pager may raise PageSelected during the move, in which case
+        /// OnPageSelected has already done the second step and repeating it changes nothing.
+        /// </summary>
+        private void MoveTo(int position)
+        {
+            if (!this.HasPosition(position))
+                return;
+            this.viewPager.SetCurrentItem(position, this.transitionEffect != TransitionEffect.None);
+            this.SetCurrentEntry(position);
+        }
+
+        /// <summary>
+        /// Makes the entry at a position current and brings the buttons, KeyValue and the TJI.LU
+        /// calls into line with it. KeyValue is null while those calls are made and then takes the
+        /// new entry's Name.
+        /// </summary>
+        private void SetCurrentEntry(int position)
+        {
+            if (!this.HasPosition(position))
+                return;
+            CMSListContent entry = this.contents[position];
+            if (position == this.curPosition && object.ReferenceEquals((object)entry, (object)this.currentItem))
+                return;
+            this.curPosition = position;
+            this.currentItem = entry;
             this.UpdateNavigationButtons();
-            this.viewPager.SetCurrentItem(this.curPosition, this.transitionEffect != TransitionEffect.None);
             this.ApplicationItem.KeyValue = (string)null;
-            if (!object.ReferenceEquals((object)this.currentItem, (object)this.contents[this.curPosition]))
-            {
-                if (this.currentItem != null)
-                    TJI.LU(TJI.NJI.N, TJI.UJI.Q, AJI.EU.BV, this.currentItem.Name, (string)null, new Guid?(), new Guid?());
-                if (this.contents[this.curPosition] != null)
-                    TJI.LU(TJI.NJI.N, TJI.UJI.R, AJI.EU.BV, this.contents[this.curPosition].Name, (string)null, new Guid?(), new Guid?());
-                this.currentItem = this.contents[this.curPosition];
-            }
-            if (this.currentItem != null)
-                this.ApplicationItem.KeyValue = this.currentItem.Name;
-        }
-
-        /// <summary>
-        /// Repeats the UJI.R call for the shown entry, pairing with the UJI.Q call in OnPause.
+            this.SyncVisit();
+            if (entry != null)
+                this.ApplicationItem.KeyValue = entry.Name;
+        }
+
+        /// <summary>
+        /// Forgets the list and the current entry, so that nothing acts on an entry that is not on
+        /// screen. ApplicationItem.KeyValue keeps its value.
+        /// </summary>
+        private void ClearEntry()
+        {
+            this.contents = null;
+            this.currentItem = null;
+            this.curPosition = 0;
+        }
+
+        /// <summary>
+        /// Compares the entry that should be open, currentItem in the foreground and none
+        /// otherwise, with visitedItem. When they differ, TJI.LU is called with UJI.Q for the old
+        /// one and then with UJI.R for the new one.
+        /// </summary>
+        private void SyncVisit()
+        {
+            CMSListContent entered = this.inForeground ? this.currentItem : null;
+            CMSListContent left = this.visitedItem;
+            if (object.ReferenceEquals((object)left, (object)entered))
+                return;
+            this.visitedItem = entered;
+            if (left != null)
+                TJI.LU(TJI.NJI.N, TJI.UJI.Q, AJI.EU.BV, left.Name, (string)null, new Guid?(), new Guid?());
+            if (entered != null)
+                TJI.LU(TJI.NJI.N, TJI.UJI.R, AJI.EU.BV, entered.Name, (string)null, new Guid?(), new Guid?());
+        }
+
+        /// <summary>
+        /// Opens the shown entry with a UJI.R call, whatever page changes came before; OnPause
+        /// closes the entry shown by then with the matching UJI.Q call.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
-            if (this.currentItem == null)
-                return;
-            TJI.LU(TJI.NJI.N, TJI.UJI.R, AJI.EU.BV, this.currentItem.Name, (string)null, new Guid?(), new Guid?());
+            this.inForeground = true;
+            this.SyncVisit();
         }
 
         public override void OnPause()
         {
             base.OnPause();
             LY.V(XZ.I);
-            if (this.currentItem == null)
-                return;
-            TJI.LU(TJI.NJI.N, TJI.UJI.Q, AJI.EU.BV, this.currentItem.Name, (string)null, new Guid?(), new Guid?());
+            this.inForeground = false;
+            this.SyncVisit();
         }
 
         /// <summary>
@@ -384,6 +450,9 @@
                 AndroidExtensions.Destroy((ViewPager)pager);
             }));
             base.OnDestroyView();
+            // The fragment can outlive its view. If the next LoadContent fails, the entry of this
+            // view must not still count as current.
+            this.ClearEntry();
         }
     }
 }
